The system attributes always report that a machine's systems do not sit on two cam plates. The system record has no column for this, so the answer is fixed at false, and code that knows it is dealing with a two-plate machine has no way to say so. Let whoever creates the attributes from the database state that the machine has two cam plates, and report that through the existing HasTwoCamPlates property. Claiming two plates for a record with fewer than two systems should be refused with an ArgumentException. Creation as it is done today must behave exactly as before.

HasTwoCamPlates is the one property here whose value is not really an attribute of anything. Its getter returns the literal false, and its comment explains why: the system record holds no such column, so a machine read from it is taken to have one plate. That is a sensible assumption when nothing else is known, but it is also the only possible answer. A two-plate machine is described wrongly, and nobody creating the object can correct it.

The gap matters because the property exists to be asked. Any code that lays out systems differently for two plates probably branches on it, and with a constant false such a branch can never be taken for attributes that come from the database. The missing piece is an input, not a calculation: somebody has to supply the fact, and the object has to carry it.

The first idea is to read it from the database like the neighbouring values. The code itself rules that out, since the comment states that the record has no such column. I could make up a column name and call GetValue with it, but I do not know what GetValue does for a column that does not exist, and existing databases would not have it anyway. Deriving the answer from the number of systems or the distance between them is no better. Nothing here says that a certain count means two plates, so it would be a guess presented as data.

That leaves the caller. A settable property would be the shortest route, but the class describes itself as exposing read-only properties, and a value that can change after construction would break that for a single attribute. I prefer a constructor that takes the database, the id and a hasTwoCamPlates argument. The fact is then fixed at the same moment as the record values, and the property stays a plain getter over the Data container, which gains one bool field for it.

The existing two-argument constructor has to stay, with its meaning intact. The program creates these attributes in two ways, with no arguments and with a database and an id, and both calls must compile and give what they give today. So the two-argument form hands over to the new one with false, which keeps a single lookup path. I choose a separate constructor over an optional parameter because the old signature then remains in place for anything already compiled against it. The parameterless constructor needs no attention, because an unset bool field is false, which is what the property returns now.

Once a caller can make a claim, the claim can contradict the record. Systems cannot sit on two plates when there are fewer than two of them, so a true argument combined with a SysCount of 0 or 1 is a mistake, either in the id or in the flag. I want that refused at construction with an ArgumentException, the type the constructor already documents for a bad id, and with a message that gives both the id and the count. I deliberately do not demand an even count. Three systems split unevenly over two plates may or may not exist, and nothing in this code settles it.

The check belongs directly after SysCount is read, because that is the earliest point where both halves of the contradiction are known. It also has to depend on the flag first. A one-system record read the ordinary way passes false, so it must never reach the comparison's consequence, and its construction stays as it is now.

Take a record with a Systemzahl of 4. Today, creating the attributes from its id gives a SysCount of 4 and HasTwoCamPlates false, whatever the machine looks like. Afterwards the same two-argument call gives the same result, while passing true as well gives SysCount 4 and HasTwoCamPlates true. For a record with a Systemzahl of 1, the two-argument call still yields SysCount 1 and false, and passing true throws, naming the id and the count 1.

Several comments need to follow. The header says the values come only from the database, which stops being true once a caller can state one of them, and it speaks of a single constructor taking the database. The comment at the SysCount getter describes the getters as returning values copied from the record, which does not fit this property. The property's own summary has to say where its answer comes from. The header also says nothing is written to a file, and I keep that, so the plate statement is not persisted and has to be given each time the object is created.

Tests should pin four things: the two-argument form reports false, the three-argument form reports whatever it was given for a record with two or more systems, true with one system throws ArgumentException, and false with one system does not. The boundary at exactly two systems deserves its own case, since that is where a slip in the comparison would show. Which callers should begin passing true still has to be checked where machines are set up, as that knowledge lies outside this class.

@@ -1,9 +1,11 @@
 /*
  * Reads the system attributes of a machine from one row of the machine database and exposes them
- * as read-only properties. The constructor that takes the database runs the lookup, insists on
- * exactly one matching row and copies each column into the private Data container. The
+ * as read-only properties. The constructors that take the database run the lookup, insist on
+ * exactly one matching row and copy each column into the private Data container. The record has no
+ * column for the number of cam plates, so the caller may state there that the machine has two. The
  * parameterless constructor leaves every value at its default. The IDataContract members load and
- * save nothing, so these values come only from the database and are never written to a file.
+ * save nothing, so these values come only from the database and that statement of the caller, and
+ * are never written to a file.
  */
 using System;
 using Lanvemex.Components.Data.PatternData;
@@ -35,9 +37,23 @@
 
         /// <summary>
         /// Throws ArgumentException when the id matches no row or more than one, so a constructed
-        /// object reflects exactly one record.
+        /// object reflects exactly one record. The machine is taken to have one cam plate.
         /// </summary>
         public McAttribSystem(MachineDataBase machineData, int idCode)
+            : this(machineData, idCode, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the record like the constructor above and lets the caller state whether the
+        /// systems sit on two cam plates, which the record cannot tell. Throws ArgumentException
+        /// for the same ids, and also when two cam plates are stated for a record with fewer than
+        /// two systems.
+        /// </summary>
+        /// <param name="machineData">Database that holds the system record.</param>
+        /// <param name="idCode">Id of the system record.</param>
+        /// <param name="hasTwoCamPlates">True if the systems sit on two cam plates.</param>
+        public McAttribSystem(MachineDataBase machineData, int idCode, bool hasTwoCamPlates)
         {
             // The id is an int, so the filter text is built by plain concatenation; with id 7 the
             // query ends in "= 7".
@@ -57,6 +73,17 @@
             DatabaseRecord dataBaseRecord = recordQueryOut.First();
 
             dataMembers.SysCount = dataBaseRecord.GetValue<int>("Systemzahl");
+
+            // Each cam plate carries at least one system, so the statement of the caller and the
+            // record contradict each other if there are fewer than two.
+            if (hasTwoCamPlates && dataMembers.SysCount < 2)
+            {
+                throw new ArgumentException("Two cam plates need at least two systems. \nIdCode: " + idCode.ToString()
+                    + "\nSysCount: " + dataMembers.SysCount.ToString());
+            }
+
+            dataMembers.HasTwoCamPlates = hasTwoCamPlates;
+
             dataMembers.SysDistance = dataBaseRecord.GetValue<double>("Systemabstand");
             dataMembers.IsSecondStitchLength = dataBaseRecord.GetValue<bool>("Zweite_Maschenformlaengen");
             dataMembers.IsReclaiming = dataBaseRecord.GetValue<bool>("Aufnehmen");
@@ -81,7 +108,7 @@
 
         public int SysCount
         {
-            // Getters only; they return the values copied from the database record, or 0, false
+            // Getters only; they return the values set by the database constructor, or 0, false
             // and the default enum value after the parameterless constructor.
             get { return dataMembers.SysCount; }
         }
@@ -137,12 +164,12 @@
         }
 
         /// <summary>
-        /// Whether the systems sit on two cam plates; the system record holds no such column, so a
-        /// machine read from it has one.
+        /// Whether the systems sit on two cam plates; the system record holds no such column, so
+        /// this is what the caller stated at construction, and false if nothing was stated.
         /// </summary>
         public bool HasTwoCamPlates
         {
-            get { return false; }
+            get { return dataMembers.HasTwoCamPlates; }
         }
 
 
@@ -191,6 +218,9 @@
             public double VMaxIntarsia;
             public bool IsSplit;
             public bool IsSplitDoubleJersey;
+
+            // Stated by the caller, not read from the record.
+            public bool HasTwoCamPlates;
         }
     }
 
